Creating an ElevenLabsUserInfo currently means passing a value for every piece of account data, in a fixed order, even when only the user ID and subscription are known. Several neighbouring arguments share a type, so swapping two of them compiles and silently puts data in the wrong property.

It should be possible to create an instance from just the user ID and subscription, and to set any other value by name at creation. Values left out should be null, or false for the plain flags, and the documentation should say so. Instances must stay immutable afterwards, and existing construction calls and JSON deserialization must keep working.

The type holds account data and is immutable: each property I am looking at has only a getter, so the one way to give it a value is through the constructor. That constructor starts with userId, subscription and isOnboardingCompleted, and runs on to xiApiKeyPreview, referralLinkCode, partnerstackPartnerDefaultLink and additionalProperties. None of the parameters I can point to has a default, so a caller who knows two facts about an account still has to say something about all the rest.

The length alone would only be tedious. The real hazard is in the types. The parameters xiApiKeyPreview, referralLinkCode and partnerstackPartnerDefaultLink sit side by side and are all nullable strings. If a caller exchanges the last two, the compiler is content, nothing throws, and the code ends up in the link property. The onboarding flags have the same trouble, since both properties are nullable booleans and a bare true or null at the call site does not tell the reader which one it is for.

The cause is that the type lets position be the only means of identification. C# has a good answer that keeps immutability: init accessors, which allow assignment in an object initializer and nowhere later. So I give every optional property an init accessor and add a short constructor that takes only the user ID and the subscription. UserId and Subscription stay getter-only, because they are what an instance is built around and the user ID carries a check that an initializer should not be able to sidestep.

I consider giving the existing parameters default values instead. That would allow arguments to be left out, but the signature would still have to grow each time the account endpoint gains a field, and a longer signature breaks already compiled callers even when the source still builds. With init properties, a new field is one more property and no constructor has to move.

Turning the class into a record is the other tempting route, since it also brings non-destructive copies. It would change equality from reference to value comparison and would replace the string form with one that prints every property. Neither is asked for, and both would be visible to callers. A separate builder would avoid that, but it would repeat every property in a second type that has to be kept in step.

The existing constructor has to remain. The mapper from the transport object builds the domain object through a constructor call, and the persistence code reads the properties by name, so neither should have to change. I keep the parameter list exactly as it is and let that constructor chain to the short one with this(userId, subscription). The user ID rule then lives in a single place, and the rest of the body goes on assigning the optional properties as it does now.

Chaining preserves the failure behaviour. At present a null, empty or whitespace userId leads to an ArgumentException with the text "User ID is required." and the parameter name userId, before anything else is assigned. The short constructor contains the same expression, its parameter has the same name, and a chained constructor runs before the body of the long one. So passing three spaces gives the same exception by either route.

The subscription is stored without a check today, and I leave it that way. The persistence code already copes with a null Subscription, which suggests that such instances may turn up in practice despite the non-nullable annotation. Rejecting null in the new constructor would also reject it in the old one through the chain, and that would be a change in results nobody asks for.

Adding a second public constructor has one less obvious consequence. System.Text.Json can use a sole public parameterized constructor without help, but when it finds several and no parameterless one, it refuses the type with a NotSupportedException unless one is marked. Probably the program deserializes into its transport and storage types rather than this one, but I do not want to take away something that works. Marking the long constructor with JsonConstructor keeps the present choice, at the price of one more using directive from a library already in use here.

CreatedAt deserves a closer look, because it has no storage of its own. It is an expression that tests whether CreatedAtUnix is greater than zero and only then calls TryFromUnixTimeSeconds. Since it runs on each read, it sees whatever an initializer has put in CreatedAtUnix, although initializers run after the constructor has finished. Had it been computed in the constructor, the new route would have left it empty. I note this dependence in its remarks so that nobody later moves the calculation.

Take a concrete account: ID "user_123", a subscription, creation time 1700000000 and not a new user. Under the present lines, a call with only the ID and the subscription does not compile, and the two extra facts have to be slotted in among nulls and falses for everything else. Under the new lines I write the two arguments and then CreatedAtUnix = 1700000000 and IsNewUser = false by name. CreatedAt passes that number to the helper and should give 14 November 2023, 22:13:20 UTC, while SeatType and FirstName are null.

For the bare case, with "user_123" and a subscription and no initializer, the nullable properties are null and ShowComplianceTerms and IsApiKeyHashed are false, simply from the language defaults. CreatedAtUnix is null, which does not satisfy the greater-than-zero test, so CreatedAt never reaches the helper. That makes the meaning of an absent value part of the contract. I state the general rule on the class and add remarks where it is easily misread: a null onboarding flag means unknown, not unfinished.

There are limits worth accepting. A caller can combine the long constructor with an initializer and override what was just passed, which is odd but harmless. Two non-nullable flags cannot distinguish "left out" from false, and making them nullable would change their type for every reader. Assignment after construction still fails to compile, so code that shares an instance keeps the guarantee it has now. The init keyword needs a runtime that supplies its marker type; the syntax already used here suggests a recent target, though the project setting should be checked.

Tests should pin the contract and not the mechanics. One builds an instance from the two required values and checks every default, including a null CreatedAt. One sets each optional property by name and compares it with an instance made through the long constructor from the same distinct values, which would catch a crossed assignment. One passes a blank user ID to both constructors and checks the exception's parameter name. The last deserializes a small JSON object directly into the type, so that the constructor marker cannot be dropped unnoticed.

@@ -1,15 +1,49 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ElevenLabsTts.Core.Domain;
 
 /// <summary>
 /// Represents account information returned by the ElevenLabs user endpoint.
 /// </summary>
+/// <remarks>
+/// Only the user ID and the subscription have to be passed to a constructor. Every other value can be
+/// set by name in an object initializer. A value that is left out is <see langword="null"/>, or
+/// <see langword="false"/> for the non-nullable flags.
+/// </remarks>
+/// <example>
+/// <code>
+/// var user = new ElevenLabsUserInfo("user_123", subscription)
+/// {
+///     CreatedAtUnix = 1700000000,
+///     IsNewUser = false
+/// };
+/// </code>
+/// </example>
 public sealed class ElevenLabsUserInfo
 {
     /// <summary>
-    /// Initializes a new <see cref="ElevenLabsUserInfo"/> instance.
-    /// </summary>
+    /// Initializes a new <see cref="ElevenLabsUserInfo"/> instance from its required values.
+    /// </summary>
+    /// <param name="userId">The account user ID.</param>
+    /// <param name="subscription">The subscription information for the account.</param>
+    /// <exception cref="ArgumentException"><paramref name="userId"/> is null, empty or whitespace.</exception>
+    public ElevenLabsUserInfo(string userId, ElevenLabsSubscriptionInfo subscription)
+    {
+        UserId = string.IsNullOrWhiteSpace(userId)
+            ? throw new ArgumentException("User ID is required.", nameof(userId))
+            : userId;
+        Subscription = subscription;
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="ElevenLabsUserInfo"/> instance with every value passed explicitly.
+    /// </summary>
+    /// <remarks>
+    /// Prefer the shorter constructor with an object initializer when only some values are known.
+    /// JSON deserialization uses this constructor.
+    /// </remarks>
+    [JsonConstructor]
     public ElevenLabsUserInfo(
         string userId,
         ElevenLabsSubscriptionInfo subscription,
@@ -27,11 +61,8 @@
         string? referralLinkCode,
         string? partnerstackPartnerDefaultLink,
         IReadOnlyDictionary<string, JsonElement>? additionalProperties)
+        : this(userId, subscription)
     {
-        UserId = string.IsNullOrWhiteSpace(userId)
-            ? throw new ArgumentException("User ID is required.", nameof(userId))
-            : userId;
-        Subscription = subscription;
         IsOnboardingCompleted = isOnboardingCompleted;
         IsOnboardingChecklistCompleted = isOnboardingChecklistCompleted;
         CreatedAtUnix = createdAtUnix;
@@ -61,23 +92,33 @@
     /// <summary>
     /// Gets a value indicating whether onboarding is completed.
     /// </summary>
-    public bool? IsOnboardingCompleted { get; }
+    /// <remarks>
+    /// <see langword="null"/> means the state is unknown, not that onboarding is unfinished.
+    /// </remarks>
+    public bool? IsOnboardingCompleted { get; init; }
 
     /// <summary>
     /// Gets a value indicating whether the onboarding checklist is completed.
     /// </summary>
-    public bool? IsOnboardingChecklistCompleted { get; }
+    /// <remarks>
+    /// <see langword="null"/> means the state is unknown, not that the checklist is unfinished.
+    /// </remarks>
+    public bool? IsOnboardingChecklistCompleted { get; init; }
 
     /// <summary>
     /// Gets the account creation timestamp in Unix seconds.
     /// </summary>
-    public long? CreatedAtUnix { get; }
+    /// <remarks>
+    /// When this is <see langword="null"/>, <see cref="CreatedAt"/> is <see langword="null"/> as well.
+    /// </remarks>
+    public long? CreatedAtUnix { get; init; }
 
     /// <summary>
     /// Gets the account creation time when the API returns a valid timestamp.
     /// </summary>
     /// <remarks>
     /// This is date-time metadata, not audio playback duration.
+    /// It is computed from <see cref="CreatedAtUnix"/> on each read and cannot be set itself.
     /// </remarks>
     public DateTimeOffset? CreatedAt => CreatedAtUnix is > 0
         ? TryFromUnixTimeSeconds(CreatedAtUnix.Value)
@@ -86,57 +127,69 @@
     /// <summary>
     /// Gets the account seat type.
     /// </summary>
-    public string? SeatType { get; }
+    /// <remarks>
+    /// <see langword="null"/> means no seat type is known for the account.
+    /// </remarks>
+    public string? SeatType { get; init; }
 
     /// <summary>
     /// Gets a value indicating whether the account is new.
     /// </summary>
-    public bool? IsNewUser { get; }
+    /// <remarks>
+    /// <see langword="null"/> means it is unknown whether the account is new.
+    /// </remarks>
+    public bool? IsNewUser { get; init; }
 
     /// <summary>
     /// Gets a value indicating whether delayed payment methods can be used.
     /// </summary>
-    public bool? CanUseDelayedPaymentMethods { get; }
+    public bool? CanUseDelayedPaymentMethods { get; init; }
 
     /// <summary>
     /// Gets the current or preview API key value returned by the account endpoint.
     /// </summary>
-    public string? XiApiKey { get; }
+    public string? XiApiKey { get; init; }
 
     /// <summary>
     /// Gets a value indicating whether compliance terms should be shown.
     /// </summary>
-    public bool ShowComplianceTerms { get; }
+    /// <remarks>
+    /// This is <see langword="false"/> when no value is supplied.
+    /// </remarks>
+    public bool ShowComplianceTerms { get; init; }
 
     /// <summary>
     /// Gets the account first name.
     /// </summary>
-    public string? FirstName { get; }
+    public string? FirstName { get; init; }
 
     /// <summary>
     /// Gets a value indicating whether the returned API key value is hashed.
     /// </summary>
-    public bool IsApiKeyHashed { get; }
+    public bool IsApiKeyHashed { get; init; }
 
     /// <summary>
     /// Gets a possibly non-secret API key preview returned by the account endpoint.
     /// </summary>
-    public string? XiApiKeyPreview { get; }
+    public string? XiApiKeyPreview { get; init; }
 
     /// <summary>
     /// Gets a referral-link code returned by the account endpoint.
     /// </summary>
-    public string? ReferralLinkCode { get; }
+    public string? ReferralLinkCode { get; init; }
 
     /// <summary>
     /// Gets a PartnerStack default link returned by the account endpoint.
     /// </summary>
-    public string? PartnerstackPartnerDefaultLink { get; }
+    public string? PartnerstackPartnerDefaultLink { get; init; }
 
     /// <summary>
     /// Gets top-level properties not explicitly modeled by this API client version.
     /// </summary>
-    public IReadOnlyDictionary<string, JsonElement>? AdditionalProperties { get; }
+    /// <remarks>
+    /// <see langword="null"/> means no such properties were supplied.
+    /// </remarks>
+    public IReadOnlyDictionary<string, JsonElement>? AdditionalProperties { get; init; }
 
     private static DateTimeOffset? TryFromUnixTimeSeconds(long unixTimeSeconds)
     {
